When a service host is set up from a bad configuration, the errors say little. A host name or port that does not make a valid base address fails with the bare URI parser message, and asking for a policy retriever on a non-HTTP binding fails without saying which binding was configured. Both errors should name the offending settings and the service, so the wrong setting can be found quickly.

CreateServiceHost joins the URI scheme from WcfServiceConfig.GetUriScheme, serviceConfig.Host and serviceConfig.Port into one string and passes it straight to new Uri. If the host contains a space, or the port is out of range, the constructor throws UriFormatException with text such as "Invalid URI: The hostname could not be parsed." or "Invalid URI: Invalid port specified." That message gives neither the address that was built nor the service it was for. A process that hosts several services from separate configurations then has to guess which entry is wrong. InitializePolicyRetrieverEndpoint has the same weakness. For any binding other than HTTP or HTTPS it throws "Creation of a policy retriever endpoint is only possible on an HTTP binding.", but it does not say which binding type was configured, and the text wrongly suggests HTTPS is not allowed.

For the base address I compute the scheme and the address string first, then wrap only the Uri constructor in a try/catch for UriFormatException. I rethrow a UriFormatException that keeps the original as the inner exception. Keeping the exception type means any caller catching UriFormatException or FormatException still works, and the parser's own detail is kept. I could validate the host and port by hand instead, but that would repeat the Uri parser's rules and drift from them. Catching only around the constructor leaves any exception from GetUriScheme as it is today. I also keep the evaluation order: scheme, then host, then port.

For the policy retriever I keep the plain Exception type for the same compatibility reason and change only the message. The new message names the service type, says HTTP or HTTPS, shows the configured BindingType (enums format as their member name), and points to the two ways out: switch to an HTTP or HTTPS binding, or turn off CreatePolicyRetrieverEndpoint. The doc comment above the method still holds, because the condition does not change.

Take a configuration with Host "my host", Port 8080 and binding type HTTP. Today this gives "Invalid URI: The hostname could not be parsed." After the change it gives "The base address 'http://my host:8080' for service 'X' is not a valid URI. Check the configured host 'my host', port '8080' and binding type 'HTTP'.", with the original exception as InnerException. A valid configuration builds the same one-element base address array as before and creates the WcfServiceHost the same way.

A test should pass an unparsable host and check that a UriFormatException comes out with the built address in its message and a non-null InnerException. A second test should call InitializePolicyRetrieverEndpoint with a non-HTTP binding type and check that the message contains that binding type's name. The metadata HttpGetUrl is also built with new Uri, but it uses the same host and port and is only reached after the base address has parsed. It is left alone here.

@@ -52,9 +52,25 @@
         private static WcfServiceHost CreateServiceHost(CompositionContainer container, IWcfServiceConfig serviceConfig)
         {
             var serviceType = typeof(TService);
-            var serviceBaseAddress = new[] { new Uri(string.Format("{0}://{1}:{2}", WcfServiceConfig.GetUriScheme(serviceConfig.BindingType), serviceConfig.Host, serviceConfig.Port)) };
+            var uriScheme = WcfServiceConfig.GetUriScheme(serviceConfig.BindingType);
+            var baseAddressText = string.Format("{0}://{1}:{2}", uriScheme, serviceConfig.Host, serviceConfig.Port);
 
-            return new WcfServiceHost(container, serviceType, serviceBaseAddress);
+            Uri serviceBaseAddress;
+            try
+            {
+                serviceBaseAddress = new Uri(baseAddressText);
+            }
+            catch (UriFormatException ex)
+            {
+                // The bare Uri message does not say which value was wrong, so the configured
+                // parts are repeated here to point at the faulty setting.
+                throw new UriFormatException(
+                    string.Format("The base address '{0}' for service '{1}' is not a valid URI. Check the configured host '{2}', port '{3}' and binding type '{4}'.",
+                                  baseAddressText, serviceType.FullName, serviceConfig.Host, serviceConfig.Port, serviceConfig.BindingType),
+                    ex);
+            }
+
+            return new WcfServiceHost(container, serviceType, new[] { serviceBaseAddress });
         }
 
         private static void InitializeServiceMetadataBehavior(ServiceHostBase host, IWcfServiceConfig serviceConfig)
@@ -119,7 +135,9 @@
             }
             else
             {
-                throw new Exception("Creation of a policy retriever endpoint is only possible on an HTTP binding.");
+                throw new Exception(string.Format(
+                    "Creation of a policy retriever endpoint for service '{0}' is only possible on an HTTP or HTTPS binding, but the configured binding type is {1}. Use an HTTP or HTTPS binding or disable CreatePolicyRetrieverEndpoint.",
+                    typeof(TService).FullName, serviceConfig.BindingType));
             }
         }
 
